Every weapon currently fires forever at its fire rate: as long as a hostile ship sits in range and inside the cone, a shot goes out every fireRate seconds with no limit. There is no way to give a gun a magazine that runs dry and has to be reloaded, which makes heavy weapons and light guns feel the same and leaves no pause in combat. Weapons should optionally carry a magazine of a set size and reload for a set time once it is empty, or on request. Existing weapons must keep firing exactly as they do now.

Today the weapon's whole rhythm comes from one check in Update. When Time.time reaches lastFire + fireRate, the weapon calls Scan. If Scan leaves an enemy set, Fire spawns a projectile and stamps lastFire with the current time. Nothing else limits firing. A gun with fireRate 0.5 and a target that stays in its cone fires at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, frame timing aside, and keeps going as long as the target does. The only thing the weapon can vary is the interval between shots.

What I want is an optional magazine. The weapon fires a set number of shots, then goes quiet for a reload time, then carries on. It should cost nothing for weapons that don't use it. So the feature is opt-in: a public magazineSize that defaults to 0, where zero or less means no magazine at all, and a public reloadTime in seconds. Both are inspector fields, like fireRate and fireRadius. A weapon set up today, or built in a test through AddComponent with only projectile and ship assigned, keeps magazineSize 0 and never enters the new path.

For state I count shots fired since the last reload in a private roundsFired, rather than storing the rounds left. Start is empty, and a component added in a test may never have it run. If I kept a rounds-left counter, it would need filling from magazineSize in Start, and a weapon whose Start never ran would sit at zero and refuse to fire. A shots-fired counter starts at 0 and is correct with no setup. It also copes with magazineSize being changed while the game runs. Comparing with >= means that shrinking the magazine below the number already fired starts a reload on the next shot, instead of letting the weapon run on without end.

Alongside the counter I keep a reloading flag and a reloadStart time. reloadStart starts at Mathf.NegativeInfinity, which matches how lastFire is set up. A private StartReload sets both. A private FinishReload clears the flag and resets roundsFired to 0. Keeping those two steps in one place each stops the three callers (the end of Fire, Update and the public Reload) from drifting apart.

In Update, the reload check runs before the existing fire-interval check. While reloading is set and reloadTime hasn't passed since reloadStart, Update returns early. That skips Scan as well, which is worth doing: Scan calls FindObjectsOfType every time it runs, and with no target it already runs every frame. A reloading gun can't use what it finds, so there's no reason to scan. Once the time is up, FinishReload runs and Update falls through to the usual check in the same frame. I change the existing comment about Scan running every frame with no target so that it says this is true outside a reload. Left alone, the comment would no longer be quite right.

In Fire, the shot is counted after lastFire is set, and only when magazineSize is above zero. When roundsFired reaches magazineSize, the reload starts at that moment. Fire itself is public and virtual, so something other than Update could call it. For that reason Fire also returns straight away while reloading, before it works out a direction or spawns anything. Without that guard, an outside caller could empty a gun past its magazine. In the normal path the guard never triggers, because Update has already returned early.

Here is the example from before with magazineSize 3, reloadTime 2 and fireRate 0.5. Shots go out at 0, 0.5 and 1.0. The third brings roundsFired to 3, so a reload starts at 1.0. Every frame up to 3.0 returns early without scanning. At 3.0 the reload finishes and roundsFired goes back to 0. lastFire + fireRate is 1.5, which is already past, so the weapon scans and fires at 3.0 in that same frame. Its next shots come at 3.5 and 4.0. With magazineSize left at 0, the counting branch is never taken, reloading stays false, and the timeline is exactly the one from before.

I also add a public Reload so a player or AI can top up a partly used magazine between fights. It does nothing when there is no magazine, when a reload is already running, or when nothing has been fired since the last one. That way a careless call can't silence a full gun for reloadTime seconds. Two read-only helpers, IsReloading and RoundsLeft, let a HUD or AI show the state without touching the private fields. RoundsLeft returns -1 for a weapon without a magazine, so callers can tell "unlimited" apart from "empty". Otherwise it returns magazineSize minus roundsFired, clamped at zero with Mathf.Max, since roundsFired can exceed a magazine that was shrunk. All three are public virtual, like the existing SetEmpire and SetAT. Subclasses, which the virtual Update, Scan and Fire already invite, can then override them.

I considered putting the pause into lastFire by pushing it forward by reloadTime once the magazine empties. That avoids a flag but mixes two meanings in one field. The fire interval would also hide the reload, because a forced Reload would have to fake a past shot. A separate flag keeps both timers readable, and it lets Update skip the scan on purpose.

There are a few edge cases. A reloadTime of 0 or less means the reload finishes on the next Update. The weapon then loses at most one frame, which seems fair for a setting that effectively means no reload. magazineSize 1 reloads after every shot, so the effective interval becomes the larger of fireRate and reloadTime, measured from the shot. The enemy field keeps whatever Scan last found while reloading. That is harmless, since Fire isn't reached until Scan has run again after the reload.

I also update the header comment at the top of the class so it describes the magazine alongside the interval, the empire and lead aiming. Each new field gets a summary in the same style as the existing lastFire and empire notes.

A test should pin these down. With magazineSize 0, repeated Update calls keep firing at the fire interval, and IsReloading stays false. With magazineSize 2, two shots start a reload and IsReloading turns true. While it's true, Fire spawns nothing. After reloadTime, RoundsLeft reads 2 again. Reload on a weapon that has fired nothing leaves it not reloading, and RoundsLeft on a weapon without a magazine is -1.

@@ -2,7 +2,8 @@
  * Mounted weapon that, once its fire interval has passed, scans every rigidbody for the nearest
  * hostile ship within its range and firing cone and shoots a projectile at it. Update waits on
  * lastFire, Scan sets enemy, and Fire spawns the shot and restarts the interval; hostility depends
- * on the empire set through SetEmpire, and lead aiming on SetAT.
+ * on the empire set through SetEmpire, and lead aiming on SetAT. A weapon whose magazineSize is
+ * above zero stops after that many shots and neither scans nor fires until reloadTime has passed.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 	/// </summary>
 	private float lastFire = Mathf.NegativeInfinity;
 	public float fireAngle=30;
+	/// <summary>
+	/// Shots the weapon can fire before it must reload. Zero or less means the weapon has no
+	/// magazine and never reloads, which is the default.
+	/// </summary>
+	public int magazineSize = 0;
+	/// <summary>
+	/// Seconds a reload takes once the magazine is empty or Reload is called.
+	/// </summary>
+	public float reloadTime = 2;
+	/// <summary>
+	/// Shots fired since the last reload finished; only counted while magazineSize is above zero.
+	/// </summary>
+	private int roundsFired = 0;
+	private bool reloading = false;
+	private float reloadStart = Mathf.NegativeInfinity;
 	
 	/// <summary>
 	/// Null until SetEmpire is called, and while it is null Scan finds no target.
@@ -38,7 +54,18 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		
-		// lastFire changes only when a shot is fired, so with no target Scan runs every frame.
+		// While reloading the weapon neither scans nor fires; once reloadTime has passed the
+		// magazine is full again and the usual interval check below decides the next shot.
+		if(reloading){
+			if(Time.time >= reloadStart + reloadTime){
+				FinishReload();
+			}else{
+				return;
+			}
+		}
+		
+		// lastFire changes only when a shot is fired, so with no target Scan runs every frame
+		// outside a reload.
 		if(Time.time >= lastFire + fireRate){
 			Scan();
 			if(enemy != null){
@@ -88,6 +115,11 @@
 	}
 	
 	public virtual void Fire(){
+		// An empty magazine holds every shot back until the reload is over.
+		if(reloading){
+			return;
+		}
+		
 		Vector3 direction= transform.forward;
 		
 		if(advancedTargeting==true){ // if set, calculate predicted target and fires from director rather than cockpit
@@ -114,6 +146,14 @@
 		}
 		
 		lastFire=Time.time;
+		
+		// Count the shot against the magazine and start reloading once it is empty.
+		if(magazineSize > 0){
+			roundsFired++;
+			if(roundsFired >= magazineSize){
+				StartReload();
+			}
+		}
 	}
 	
 	public virtual void SetEmpire(Transform t){
@@ -124,4 +164,39 @@
 		advancedTargeting=@bool;
 	}
 	
+	/// <summary>
+	/// Starts a reload early, e.g. to top up a partly used magazine. Does nothing for a weapon
+	/// without a magazine, while a reload is already running, or when no shot has been fired
+	/// since the last reload.
+	/// </summary>
+	public virtual void Reload(){
+		if(magazineSize > 0 && !reloading && roundsFired > 0){
+			StartReload();
+		}
+	}
+	
+	public virtual bool IsReloading(){
+		return reloading;
+	}
+	
+	/// <summary>
+	/// Shots left before the next reload, or -1 for a weapon without a magazine.
+	/// </summary>
+	public virtual int RoundsLeft(){
+		if(magazineSize <= 0){
+			return -1;
+		}
+		return Mathf.Max(0, magazineSize - roundsFired);
+	}
+	
+	private void StartReload(){
+		reloading = true;
+		reloadStart = Time.time;
+	}
+	
+	private void FinishReload(){
+		reloading = false;
+		roundsFired = 0;
+	}
+	
 }
